While an XIdPath is being walked from its last id toward the anchor, the only thing to read at each stop is the bare current id. Code that opens a tree level by level also needs the full id path of the node it has reached, and needs to know when it has arrived at the target itself. Please let XIdPath offer both during a walk. When the cursor rests on no id, the path should be empty and the arrival answer should be no. Existing members keep their results, and the IXIdPath interface stays as it is.

The class keeps its ids with the anchor first, and the cursor runs the other way, from the last id to index 0. At each stop CurrentId returns fIds[fIndex], or null when the cursor is at -1. That is all a walk gives out. Every stop is also a node with an id path of its own, made of the current id and everything behind it in the list, yet nothing derives that path from the cursor.

ParentPath looks close but does not help, because it always skips exactly one id from the front and ignores fIndex. A caller who wants the path at each stop has to collect the ids as they come and put each new one in front of the earlier ones, which rebuilds an order the list already holds. Arrival is just as awkward: the caller can compare CurrentId with AnchorId, but that compares ids and not positions, and it depends on how IXId equality behaves, which I would have to check. The cursor already has the answer, since index 0 is the anchor.

So I want two read-only properties beside CurrentId. CurrentPath is a new path holding the ids from fIndex to the end, and IsAtAnchor is true when fIndex is 0. ParentPath is the same operation with a fixed start of 1, so I put the copying in one private helper, _CreatePathFrom, and let both use it. The alternative is to have the walk hand out paths instead of ids, but that would change what CurrentId and MoveNext mean to everyone who walks today.

Take a path with A as anchor, then B, then C. Today the three stops give C, B and A from CurrentId, while ParentPath gives B, C at every one of them. With the new properties, CurrentPath gives C at index 2, then B, C at index 1, then A, B, C at index 0, and IsAtAnchor is false, false and true. The fourth MoveNext returns false with the cursor at -1, where CurrentPath is empty and IsAtAnchor is false. CurrentId and ParentPath answer as before throughout.

The case that needs care is the cursor at rest. Skip treats a negative count as zero, so passing -1 straight through would return the whole path before the walk has begun, which is the opposite of the truth. CurrentPath therefore checks for a negative index first and returns an empty path. I prefer empty to the null that CurrentId gives, because ParentPath already answers an empty list with an empty path, and a caller can then use the result without a check. An empty XIdPath needs no further handling: MoveNext sets the index to Count - 1, which is -1 there, so it falls under the same check.

ParentPath loses its explicit test for an empty list, and that is safe: skipping one element of an empty list yields nothing, so the helper returns an empty path just as the old branch did. The helper copies the ids into a fresh XIdPath, so a path taken at one stop has its own cursor at -1 and does not move with the walk it came from. With a single id, the first MoveNext lands on index 0, so CurrentPath has one id and IsAtAnchor is true at once.

Both members go on the class only. Some code, such as the view model's CreateIdPath, hands paths out as IXIdPath, and callers holding that type will not reach the new properties. Widening the interface would oblige any other implementer to follow, so I leave that as a separate decision. Code that builds an XIdPath with new and fills it through Add is unaffected.

A test should walk three ids and pin the contents and order of CurrentPath and the value of IsAtAnchor at every stop, including before the first MoveNext, after the last one, and after Reset. It should also cover an empty path and a single id, check that walking a returned CurrentPath leaves the source cursor alone, and confirm ParentPath for zero, one and three ids, since its body changes. The header and the comment in MoveNext should mention the new readings too.

@@ -1,7 +1,8 @@
 /*
  * Holds an ordered list of ids with the anchor at index 0; the parent path is the same list
  * without its first id. A cursor set by Reset and MoveNext walks the ids from the last toward the
- * anchor.
+ * anchor, and at each stop the current id together with the ids behind it can be read as a path of
+ * its own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,25 @@
             get { return (!fIds.IsEmpty() && (fIndex >= 0)) ? fIds[fIndex] : null; }
         }
 
+        ///<summary>
+        ///Path of the id under the cursor: CurrentId as the anchor, followed by the ids behind it.
+        ///Empty while the cursor rests on no id.
+        ///</summary>
+        public IXIdPath CurrentPath {
+            get {
+                // Skip treats a negative count as zero, so without this check the whole path would
+                // come back before the first MoveNext.
+                return (fIndex < 0) ? new XIdPath() : _CreatePathFrom(fIndex);
+            }
+        }
+
+        ///<summary>
+        ///True only while the cursor rests on the anchor, the last stop of a walk.
+        ///</summary>
+        public bool IsAtAnchor {
+            get { return fIndex == 0; }
+        }
+
         public IXId AnchorId {
             get { return fIds.IsEmpty() ? null : fIds[0]; }
         }
@@ -21,10 +41,7 @@
         ///親のIdPathオブジェクトを作成します。
         ///</summary>
         public IXIdPath ParentPath {
-            get {
-                XIdPath result = new XIdPath();
-                return fIds.IsEmpty() ? result : result.AddRange(fIds.Skip(1));
-            }
+            get { return _CreatePathFrom(1); }
         }
 
         public string ParentLocation {
@@ -66,7 +83,8 @@
 
         public bool MoveNext() {
             // From -1 the cursor jumps to the last index, then steps down; with three ids, calls
-            // yield 2, 1, 0 and then -1 with false.
+            // yield 2, 1, 0 and then -1 with false. CurrentPath holds 1, 2 and 3 ids at those stops
+            // and none after the last call; IsAtAnchor is true at 0 only.
             fIndex = (fIndex != -1) ? --fIndex : fIds.Count - 1;
             return fIndex >= 0;
         }
@@ -75,6 +93,13 @@
             fIndex = -1;
         }
 
+        // Copies the ids from index to the end into a new path, whose own cursor is at rest. The
+        // result is empty when index lies past the last id.
+        private IXIdPath _CreatePathFrom(int index) {
+            var result = new XIdPath();
+            return result.AddRange(fIds.Skip(index));
+        }
+
         private readonly List<IXId> fIds = new List<IXId>();
         private int fIndex = -1;
     }
